The board association dialog waits only for the board map service to finish loading. Its view model is also handed the system quote template service and the K-line template service, and nothing makes sure that either has loaded. Opened early, the dialog can work with template services that are still loading or have failed to load.

It should open only once all three services are ready, showing the usual wait form while a template service is still loading. If a template service fails to load, treat it like a board map failure: log it as fatal and return false without opening the dialog.

ShowSystemBoardMapView takes SystemBoardMapService.Instance, tests its LoadTaskCompleted flag and shows a wait form if the load is still pending. Once past its own failure check it builds a SystemBoardMapViewModel. That constructor receives four things: a provider from the board map service, SystemTemplateService.Instance, KChartTemplateService.Instance and the quotesType. Two of the four are services with a load of their own, and they are passed straight in without a look at their state. The guard covers one dependency out of three.

The cause is that the dialog follows the pattern the header comment describes, where each service-backed dialog waits for its own service. That is enough when a dialog depends on one service, but this one depends on three. What the view model does with a half-loaded template service is outside this method, and I still have to check it. Most likely it reads the templates to offer them for association, so an early opening would give empty or partial choices. Whatever it does, handing over a service whose load has not been confirmed is a gap this method should close, because it is the one that picks the instances.

Take a start-up where the board map flag is already true, the system template flag is true and the K-line flag is still false. Under the present lines the first condition is skipped, the view model is constructed at once and the dialog appears while the K-line templates are loading. Under the new lines the K-line condition is entered, a wait form titled 板块关联管理器 appears with a message about the K-line template service, the load task is awaited, and only then is the dialog created.

Now take a system template load that ends with its flag still false. Today the dialog opens anyway, and the method returns result.Ok, which is true if the user confirms. After the change the method logs a fatal error naming the quote template service and returns false, so no confirmation is possible. I prefer false over an exception because the summary on this method already promises that for a failed board map service. A caller that handles false today then needs no new handling for a template service whose flag stays unset. A load task that itself throws when awaited would still surface as an exception, and I leave that as it is.

I considered one wait form around all three loads. It would need either a vaguer message or one that names the board map service while something else is being waited for. Separate waits keep each message accurate, at the cost of up to three wait forms in a row in the worst case. I also considered a shared helper, but the services are three distinct types and I don't know of a common interface that exposes the load task and flag, so repeating the established shape is the safer choice.

Order matters a little. The template waits go after the board map check, so a failed board map service still returns false without making the user wait for templates that will not be used. I take all three instances at the top, though. If taking Instance is what starts a load, which is probable, the loads then overlap instead of running one after the other. The same two locals go into the constructor, so the objects that were checked are the ones used.

When all three flags are already true, none of the conditions is entered, no wait form appears and the dialog opens as it does now. The title, the quotesType argument and the meaning of the returned value in that path stay the same. The header comment and the method summary both speak of the board map service alone, so they need to mention the template services too.

A test should pin down the combinations: each template service pending and then completing, each one finishing with its flag unset, and all three ready from the start. The failing cases should return false with no view model constructed. Since the services are reached through static instances, this may have to be a manual check with a delayed load.

@@ -2,8 +2,10 @@
  * Extension methods that open the template-related dialogs. The three service-backed dialogs first
  * wait for their service's load task, showing a wait form only while loading is still under way.
  * Each one then checks the service's load flag again before building a view model from a provider
- * that service creates. The index dialog returns its view model with IsOK set. The system template
- * dialog sets IsPressOK, and the board map dialog returns whether OK was pressed.
+ * that service creates. The board map dialog waits for and checks both template services as well,
+ * because its view model is given them too. The index dialog returns its view model with IsOK set.
+ * The system template dialog sets IsPressOK, and the board map dialog returns whether OK was
+ * pressed.
  */
 using BriviVik.Modules.Model;
 using DalnoTia.Modules.Quote.Services;
@@ -103,13 +105,17 @@
         }
 
         /// <summary>
-        /// Unlike the template managers, a board map service that failed to load is logged as fatal
-        /// and yields false, not an exception. Otherwise the result is whether the dialog closed
-        /// with OK.
+        /// Unlike the template managers, a service that failed to load is logged as fatal and
+        /// yields false, not an exception. This covers the board map service and both template
+        /// services that the view model is given. Otherwise the result is whether the dialog
+        /// closed with OK.
         /// </summary>
         public static async Task<bool> ShowSystemBoardMapView(this Control control,QuotesType quotesType)
         {
             var boardMapService = SystemBoardMapService.Instance;
+            // The view model also works on both template services, so they must be loaded too.
+            var systemTemplateService = SystemTemplateService.Instance;
+            var kChartTemplateService = KChartTemplateService.Instance;
             if(!boardMapService.LoadTaskCompleted)
             {
                 using(WaitFormExtensions.ShowWaitForm(control,true,"板块关联管理器", "正在等待板块关联服务初始化中"))
@@ -124,7 +130,35 @@
                 return false;
             }
 
-            using(var boardMapViewModel = new SystemBoardMapViewModel(boardMapService.CreateTemplateManageProvider(), SystemTemplateService.Instance,KChartTemplateService.Instance, quotesType))
+            if(!systemTemplateService.LoadTaskCompleted)
+            {
+                using(WaitFormExtensions.ShowWaitForm(control,true,"板块关联管理器", "正在等待报价模板服务初始化中"))
+                {
+                    await systemTemplateService.LoadTask;
+                }
+            }
+
+            if(!systemTemplateService.LoadTaskCompleted)
+            {
+                TBUtils.Log.Logger.FatalError("报价模板服务初始化失败，无法运行板块关联管理器");
+                return false;
+            }
+
+            if(!kChartTemplateService.LoadTaskCompleted)
+            {
+                using(WaitFormExtensions.ShowWaitForm(control,true,"板块关联管理器", "正在等待K线模板服务初始化中"))
+                {
+                    await kChartTemplateService.LoadTask;
+                }
+            }
+
+            if(!kChartTemplateService.LoadTaskCompleted)
+            {
+                TBUtils.Log.Logger.FatalError("K线模板服务初始化失败，无法运行板块关联管理器");
+                return false;
+            }
+
+            using(var boardMapViewModel = new SystemBoardMapViewModel(boardMapService.CreateTemplateManageProvider(), systemTemplateService, kChartTemplateService, quotesType))
             {
                 var view = new SystemBoardMapView(boardMapViewModel);
                 var result = view.ShowWrappedOkCancelDialog("板块关联设置");
